The overlay survives scene changes for the whole session, but it decides between portrait and landscape banners only once, at startup. If the player turns the device afterwards, the splash and about banners keep the artwork for the old orientation until the game restarts.

The banners should follow the screen: when it turns between portrait and landscape, each should load the artwork for the new orientation. Turning from one landscape side to the other should load nothing. A banner with no URL for an orientation should start no load there and keep whatever it already has.

Awake reads Screen.orientation into a local, showLandscape, uses it to choose the three URLs, and starts the three loads. The comment beside it admits that the choice is never made again. The local is gone once Awake returns, and no field records which orientation the banners were loaded for. That would be tolerable for an object that is rebuilt with each scene, but this one is marked DontDestroyOnLoad in the lines just above, so a single reading at launch governs every later appearance of the overlay.

Take a splash with AndroidPortrait set to "p.xml" and AndroidLandscape set to "l.xml", started in LandscapeLeft. Today showLandscape becomes true, urlSplash ends up as "l.xml", and banner.Load receives it. When the screen then turns to Portrait, Update only goes on with the fade and the button checks, and the banner stays on "l.xml". With the new check, the first Update after the turn finds IsLandscape() false against a stored true, records the new value, and calls LoadBanners(false), so banner.Load receives "p.xml". The next frame compares false with false and does nothing, which gives one reload per turn.

I keep a bool for the orientation class and not the raw ScreenOrientation value. Going from LandscapeLeft to LandscapeRight changes the enum but not the artwork, and comparing raw values would fetch all three banners again for nothing. With the bool, both sides evaluate to true and no load starts. The test itself keeps the same three landscape values it has now, so anything else, AutoRotation included, still counts as portrait as it does at startup.

Another option is to choose again inside Show and ShowAbout, since those are the calls other code makes to bring up a banner. I prefer Update for two reasons. It also covers a turn while a banner is already on screen, and it starts the download as soon as the screen turns instead of when the player is waiting to see the result. Update already runs every frame for the fade, and one comparison of bools there costs practically nothing. The check does not depend on the show flag, because the banners are loaded ahead of being shown at startup too.

Reloading brings in one case that startup alone does not have. A scene may fill in only one orientation; the test scenes I know of assign only AndroidLandscape. Turning such a scene to portrait would hand Load an empty address and might cost it artwork that works today. LoadBanner therefore skips the call when the URL is null or empty, and the banner keeps what it has. The same path serves startup, so a banner with no URL for the starting orientation no longer gets a Load call at all. There is nothing to fetch in that case, so I accept that small difference.

Hide stays in Awake, after the loads, and deliberately does not move into LoadBanners. If it did, every turn of the device would close an overlay the player has open. The reload leaves visibility, the background and the buttons alone. Awake already calls Load first and settles visibility afterwards, so ElrovoBanner probably tracks whether it is shown separately from its loading. I still have to confirm that a second Load on a visible banner leaves it visible.

The other thing to check in ElrovoBanner is a quick double turn, where a second Load begins before the first has finished. If an older download can complete last, it could put the wrong orientation back, and the remedy would belong in that class, not here. Nothing changes for callers of Show, Hide and ShowAbout: the signatures are untouched and a session that never turns makes the same choice as before.

A test should start in landscape with both addresses set, turn to portrait, and check that the portrait artwork arrives and that an open overlay stays open. It should also switch between the two landscape sides and expect no new load. A last case leaves the portrait address unset, turns to portrait, and expects the landscape artwork to remain.

@@ -3,7 +3,8 @@
  * close and more buttons. Awake picks the Android portrait or landscape URL for each banner from
  * the screen orientation, starts all three loads and hides everything. The static Show, Hide and
  * ShowAbout act on that single instance and set the shared show flag. Update reads that flag to
- * fade the background in or out over one second.
+ * fade the background in or out over one second, and loads the banners again when the screen turns
+ * between portrait and landscape.
  */
 using UnityEngine;
 
@@ -37,6 +38,8 @@
     private string urlSplash;
     private string urlAbout1;
     private string urlAbout2;
+    // The orientation the banners were last loaded for.
+    private bool landscape;
     private static bool show;
     private float animTime;
 
@@ -61,15 +64,23 @@
         // The background's authored alpha is the fully shown opacity.
         backAlpha = backMat.color.a;
 
-        bool showLandscape = false;
-        // Orientation is read once, so the URLs are not chosen again if it changes later.
-        if (Screen.orientation == ScreenOrientation.Landscape ||
+        landscape = IsLandscape();
+        LoadBanners(landscape);
+        Hide();
+    }
+
+    private static bool IsLandscape()
+    {
+        return Screen.orientation == ScreenOrientation.Landscape ||
             Screen.orientation == ScreenOrientation.LandscapeLeft ||
-            Screen.orientation == ScreenOrientation.LandscapeRight)
-        {
-            showLandscape = true;  
-        }
+            Screen.orientation == ScreenOrientation.LandscapeRight;
+    }
 
+    /// <summary>
+    /// Picks the URLs for the given orientation and starts the loads; visibility is left alone.
+    /// </summary>
+    private void LoadBanners(bool showLandscape)
+    {
         urlSplash = splash.AndroidPortrait;
         urlAbout1 = about1.AndroidPortrait;
         urlAbout2 = about2.AndroidPortrait;
@@ -81,14 +92,29 @@
             urlAbout2 = about2.AndroidLandscape;
         }
 
-        banner.Load(urlSplash);
-        bannerAbout1.Load(urlAbout1);
-        bannerAbout2.Load(urlAbout2);
-        Hide();
+        LoadBanner(banner, urlSplash);
+        LoadBanner(bannerAbout1, urlAbout1);
+        LoadBanner(bannerAbout2, urlAbout2);
+    }
+
+    private static void LoadBanner(ElrovoBanner target, string url)
+    {
+        // A banner without a URL for this orientation keeps whatever it already has.
+        if (!string.IsNullOrEmpty(url))
+        {
+            target.Load(url);
+        }
     }
 
     private void Update()
     {
+        // Turning from one landscape side to the other needs no new artwork.
+        if (IsLandscape() != landscape)
+        {
+            landscape = !landscape;
+            LoadBanners(landscape);
+        }
+
         // Moves toward 1 while shown and toward 0 while hidden, at one unit per second; e.g. 0.25
         // s after Show the alpha is a quarter of backAlpha.
         animTime += Time.deltaTime * (show ? 1 : -1);
